On the device registration alert, tapping a device's disconnect button gives no sign that anything is happening. The button looks the same and stays clickable while the disconnect is under way, so an impatient user can tap again and send the same request several times.

While a device's disconnect call is running, its button should be disabled and show a progress indicator, and further taps for that device should do nothing. Other devices must stay usable. When the call ends, even by failing, the alert should redraw and any button still listed should work again.

The click handler for each device calls Disconnect, and Disconnect does one thing: it hands PlatformShared.PlatformDeviceRegistration.DisconnectDevice(device) to a worker thread and returns. Nothing remembers that a disconnect has been started. The button gets Color, Variant, OnClick and a fixed label, so the render that follows a click draws exactly the button that was there before. The comment in Disconnect also says that the list is not refreshed there and that ApplyUpdates has to be called for that, so until that happens the user has nothing to look at.

Take a device named "Tablet" whose button is tapped twice in quick succession. Today each tap reaches InvokeToWorkerThread, so DisconnectDevice is queued twice for the same device. What the platform does with the second call still has to be checked, but at best it is wasted work and at worst it probably fails against a device that is already gone. I want the first tap to start the call and the second to be dropped.

The state has to be per device. A single boolean would be simpler, but it would lock every button while one device is being disconnected, and someone clearing out several devices would have to wait between them. I keep a HashSet of DeviceDef named disconnectingDevices in the component. With "Tablet" pending and "Phone" untouched, Contains gives true for the first and false for the second, so only the "Tablet" button is disabled and the "Phone" one still responds.

Disabling the button is not quite enough by itself, because a second click can already be queued before the disabled state is drawn. Disconnect therefore relies on the return value of Add: the first tap gets true and goes on, the second gets false and returns before any worker call is made. The callback is created with this component as its receiver, so the component re-renders after the click and the disabled state appears without an explicit StateHasChanged at that point.

Ending the pending state is the part that needs care. I considered leaving it to ApplyUpdates, since that is the existing refresh path, but if a failed disconnect never leads there, the button would stay dead and the user could not retry. Instead the worker lambda wraps the platform call in try/finally, and the finally block removes the device and calls StateHasChanged. An exception still propagates from the worker lambda as it does now; I only make sure the button recovers. If DisconnectDevice merely starts a request and returns early, the button comes back early too, which is no worse than today's behaviour.

Both the removal and the StateHasChanged call go through Threads.InvokeToUIThread. Add runs in the click handler and Contains runs during rendering, so routing Remove the same way keeps the set on one thread and avoids a lock. The extra redraw also means the list is drawn again once the call returns. If the device has left the list by then, its row disappears; if the list is updated later, ApplyUpdates is still needed, and I reword the comment to say so.

In the markup, Disabled takes sequence number 28, and OnClick and ChildContent move to 29 and 30. The label used 30 inside the child fragment, but that fragment is rendered by the button in its own region, so its numbering can restart at 0 without clashing. There I place a small indeterminate MudProgressCircular ahead of the label only while the device is pending. The label text itself stays, so an idle button shows just what it shows now.

A component test should hold DisconnectDevice open and click one device twice, then check for exactly one call, a disabled button with the progress indicator on that row, and an enabled button on another row. Letting the call return should enable the button again if the device is still listed. A second case should make the call throw and check that the button recovers and a new click starts a new call.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Mobile.UI.Common;
 using Mobile.UI.Shared;
+using System.Collections.Generic;
 using static Client.Core.BusinessLayer.JargonManager;
 using Environment = System.Environment;
 
@@ -31,6 +32,11 @@
 	/// rendered.
 	/// </summary>
 	private DeviceRegistrationManager deviceRegistrationManager;
+
+	/// <summary>
+	/// Devices whose disconnect call is still running. Only touched on the UI thread.
+	/// </summary>
+	private readonly HashSet<DeviceDef> disconnectingDevices = new HashSet<DeviceDef>();
 
 	#endregion
 
@@ -112,16 +118,26 @@
 
 				builder.CloseElement();
 
+				bool isDisconnecting = disconnectingDevices.Contains(device);
 				builder.OpenComponent<MudBlazor.MudButton>(25);
 				builder.AddComponentParameter(26, "Color", MudBlazor.Color.Secondary);
 				builder.AddComponentParameter(27, "Variant", MudBlazor.Variant.Filled);
+				builder.AddComponentParameter(28, "Disabled", isDisconnecting);
 				// The foreach variable is fresh for each iteration, so each button's lambda
 				// disconnects its own device.
-				builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => {
+				builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => {
 					Disconnect(device);
 				}));
-				builder.AddAttribute(29, "ChildContent", (RenderFragment)(childBuilder => {
-					childBuilder.AddContent(30, DEVICE_REGISTRATION_DISCONNECT_BUTTON);
+				// The fragment is rendered inside the button, so its sequence numbers start over.
+				builder.AddAttribute(30, "ChildContent", (RenderFragment)(childBuilder => {
+					if (isDisconnecting)
+					{
+						childBuilder.OpenComponent<MudBlazor.MudProgressCircular>(0);
+						childBuilder.AddComponentParameter(1, "Size", MudBlazor.Size.Small);
+						childBuilder.AddComponentParameter(2, "Indeterminate", true);
+						childBuilder.CloseComponent();
+					}
+					childBuilder.AddContent(3, DEVICE_REGISTRATION_DISCONNECT_BUTTON);
 				}));
 				builder.CloseComponent();
 
@@ -197,10 +213,26 @@
 
     private void Disconnect(DeviceDef device)
     {
-		// Runs the platform disconnect off the UI thread. The device list is not re-rendered here,
-		// so ApplyUpdates must be called to refresh it.
+		// A second click can arrive before the disabled button is rendered, so it is ignored here.
+		if (!disconnectingDevices.Add(device))
+			return;
+
+		// Runs the platform disconnect off the UI thread. The alert is re-rendered when the call
+		// returns. If the device list changes later than that, ApplyUpdates must be called to
+		// refresh it.
 		Threads.InvokeToWorkerThread(() => {
-			PlatformShared.PlatformDeviceRegistration.DisconnectDevice(device);
+			try
+			{
+				PlatformShared.PlatformDeviceRegistration.DisconnectDevice(device);
+			}
+			finally
+			{
+				// Also runs when the call throws, so the button can be used for another attempt.
+				Threads.InvokeToUIThread(() => {
+					disconnectingDevices.Remove(device);
+					StateHasChanged();
+				});
+			}
 		});
     }
 
